When the add-in loads, the Acrobat tab with the comments split button does not appear. The ribbon is only built after the user switches workspace or runs the RIBBON command, so in a normal session the commenting commands are missing from the ribbon. This also breaks tab removal on quit, because quit cleanup only works once the ribbon has been built. The tab should appear on its own once AutoCAD has finished loading, both at startup and when the assembly is loaded into a running session. It should also appear if the ribbon palette is only created later.

Today the only callers of CreateRibbon are AutoCAD_SystemVariableChanged and Document_CommandEnded. The first reacts when WSCURRENT changes, the second when a command named RIBBON ends. Initialize loads the image dictionary, subscribes to BeginQuit, SystemVariableChanged and DocumentCreated, attaches CommandEnded to the open drawings, and sets ribbonControl to null. It never builds anything. The header comment describes the same design: the ribbon is built by CreateRibbon, which runs when WSCURRENT changes or the RIBBON command ends.

So the tab is never built while the assembly is loading. Take a user who starts AutoCAD with the ribbon visible and the add-in set to load. With the present lines, FindTab("Acrobat") is never consulted, BribeTecCreate is never called, and there is no Acrobat tab. That stays true until the user changes workspace or types RIBBON. Even typing RIBBON only helps as a side effect, when the command happens to end while the ribbon is visible.

There is a second effect. BribeTecBeginQuit only does something when ribbonControl is not null, and the only place that sets it is CreateRibbon. A session with no workspace switch and no RIBBON command therefore leaves ribbonControl null. Quitting then removes nothing, which is harmless only because nothing was added. Once the tab is built at load, ribbonControl is captured at the same moment, so the quit cleanup starts working for the common session as well.

I cannot simply call CreateRibbon from Initialize. AutoCAD runs Initialize while it loads the assembly, and at that point the ribbon palette set probably does not exist yet, or exists but is not shown. CreateRibbon would then fall through its RibbonPaletteSet check or its IsVisible check and do nothing. Calling it there would fix NETLOAD into a running session but not startup, which is the case that matters most.

The fix is to wait until AutoCAD is idle. Application.Idle is raised once startup processing is done, and then repeatedly. I subscribe a named handler, AutoCAD_Idle, at the end of the try block in Initialize. The handler detaches itself first, so it runs once. If RibbonServices.RibbonPaletteSet is present, it calls CreateRibbon, which captures ribbonControl and builds the tab when it is missing.

If the palette set is still null on that first idle, the handler subscribes to RibbonServices.RibbonPaletteSetCreated instead. I do not build the ribbon inside that event. A palette set that has just been created may not be visible yet, and CreateRibbon refuses to touch a ribbon whose IsVisible is false. So the creation handler detaches itself and re-arms the idle handler. On the next idle the palette set exists and has probably been shown, so the same code path builds the tab.

I considered polling on every idle until the ribbon is visible. It would cost a check on every idle for the whole session if the user keeps the ribbon hidden, and that case is already covered: Document_CommandEnded runs CreateRibbon when RIBBON ends. One idle attempt, plus one re-arm after the palette set is created, is enough. I also considered hooking a workspace-loaded event on the palette set. That overlaps with the existing WSCURRENT handler and adds another subscription to clean up, for no gain over the idle re-arm.

Both handlers detach themselves before doing anything else, so a failure cannot make them fire again and again. The body of AutoCAD_Idle sits in a try with an empty catch, the same shape Initialize already uses. An exception in the ribbon build, for example from the localized string source, is swallowed rather than escaping into AutoCAD's idle processing. The existing event handlers do not guard themselves, but they run in response to user actions, whereas this one runs unasked on startup, where swallowing matches what Initialize already does.

Terminate has to undo the new subscriptions. It currently detaches SystemVariableChanged and BeginQuit with new delegates over the same instance methods, which works because delegate equality compares target and method. I add removals for AutoCAD_Idle from acApp.Idle and for RibbonServices_RibbonPaletteSetCreated from RibbonServices.RibbonPaletteSetCreated, in the same style. Removing a delegate that is not attached is a no-op, so both removals are safe whichever state the one-shot sequence has reached.

Subscription order in Initialize does not matter, and its doc comment says so. That comment now also notes that the idle handler gives the tab its first build. I place the Idle subscription after ribbonControl is set to null. Idle cannot fire while Initialize is still running, so this is for readability, not correctness. If LoadComponent throws, the catch skips the Idle subscription along with everything else. That is right: without ribbonDictionary, BribeTecCreate would fail on the image lookup anyway.

Repeated builds are safe. CreateRibbon only calls BribeTecCreate when the tab or the comments panel is missing, or when the panel lacks the split button. Suppose the first idle builds the tab and the user then switches workspace. If the new workspace still contains the tab, nothing is added. If the switch rebuilt the ribbon without it, the tab is added once. There is no path where the idle build and a later WSCURRENT or RIBBON trigger add a second tab or a second split button.

Here are two concrete cases. First, a startup with the ribbon visible. Under the present lines there is no Acrobat tab after loading, and ribbonControl is null. Under the new lines, on the first idle RibbonPaletteSet is non-null, IsVisible is true and FindTab("Acrobat") returns null. BribeTecCreate(null) then builds the Comments panel with the large split button and its seven entries, and adds the tab titled with UI_RibbonTabText. Second, a startup where the palette set is created late. The first idle finds it null and subscribes to RibbonPaletteSetCreated. When that fires, the idle handler is re-armed, and the following idle produces the same tab as in the first case.

The doc comments have to stay true. The file header now says the first build happens once AutoCAD goes idle after loading, in addition to the WSCURRENT and RIBBON triggers. The Terminate comment lists the idle and palette-creation handlers alongside the other two. CreateRibbon, BribeTecCreate and Execute are untouched, so click routing, command strings and the built layout are exactly as today.

A test in a running AutoCAD should pin down four things. After NETLOAD with the ribbon visible, the Acrobat tab appears without any further action. Starting with the ribbon closed and then running RIBBON still produces exactly one tab. A workspace switch after the idle build does not duplicate the split button. Quitting removes the tab, because ribbonControl is now captured from the first build.

@@ -2,9 +2,11 @@
  * Adds a comments split button with seven entries to an "Acrobat" ribbon tab in AutoCAD, and turns
  * clicks on it into command strings queued on the active drawing. Initialize loads the image
  * dictionary and subscribes to workspace changes, application quit and the end of each drawing's
- * commands. The ribbon is built by CreateRibbon, which runs when WSCURRENT changes or the RIBBON
- * command ends, and calls BribeTecCreate only when the tab, the panel or the split button is
- * missing. The constructor makes this instance the ribbon's command handler, so clicks reach
+ * commands, and arranges a first build once AutoCAD goes idle after loading. The ribbon is built
+ * by CreateRibbon, which runs on that first idle (or the idle after the ribbon palette is
+ * created), when WSCURRENT changes or when the RIBBON command ends, and calls BribeTecCreate only
+ * when the tab, the panel or the split button is missing. The constructor makes this instance the
+ * ribbon's command handler, so clicks reach
  * Execute, which routes a button by its Id, or else by its text. The static ribbonControl captured
  * in CreateRibbon is what BribeTecCreate adds the tab to and what BribeTecBeginQuit removes it
  * from.
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// Subscription order does not matter. Each handler only reacts to later events, and none
-        /// of them touches the ribbon before it exists.
+        /// of them touches the ribbon before it exists. The one-shot idle handler gives the tab its
+        /// first build, so no workspace switch or RIBBON command is needed for it to appear.
         /// </summary>
         public void Initialize()
         {
@@ -211,6 +214,10 @@
 
                 // Stays null until CreateRibbon runs; BribeTecBeginQuit checks for that.
                 ribbonControl = null;
+
+                // The ribbon may not exist or be shown yet while the assembly loads, so the first
+                // build waits until AutoCAD is idle. The handler detaches itself after one call.
+                acApp.Idle += new EventHandler(AutoCAD_Idle);
             }
             catch
             { } //do nothing
@@ -280,6 +287,40 @@
         }
 
         /// <summary>
+        /// Runs once per arming, on the first idle after Initialize or after the ribbon palette is
+        /// created. With a palette present the tab is built at once; without one, the build waits
+        /// for the palette to be created. A hidden ribbon is left to the RIBBON command handler.
+        /// </summary>
+        private void AutoCAD_Idle(object sender, EventArgs e)
+        {
+            // Detached first, so a failing build is not retried on every idle.
+            acApp.Idle -= new EventHandler(AutoCAD_Idle);
+            try
+            {
+                if (RibbonServices.RibbonPaletteSet != null)
+                {
+                    CreateRibbon();
+                }
+                else
+                {
+                    RibbonServices.RibbonPaletteSetCreated += new EventHandler(RibbonServices_RibbonPaletteSetCreated);
+                }
+            }
+            catch
+            { } //do nothing
+        }
+
+        /// <summary>
+        /// A palette set that has just been created may not be visible yet, and CreateRibbon skips
+        /// a ribbon that is not visible, so the build is deferred to the next idle.
+        /// </summary>
+        private void RibbonServices_RibbonPaletteSetCreated(object sender, EventArgs e)
+        {
+            RibbonServices.RibbonPaletteSetCreated -= new EventHandler(RibbonServices_RibbonPaletteSetCreated);
+            acApp.Idle += new EventHandler(AutoCAD_Idle);
+        }
+
+        /// <summary>
         /// Removes the tab on quit, if CreateRibbon captured a control and a tab with Id "Acrobat"
         /// is present. Otherwise it does nothing.
         /// </summary>
@@ -297,12 +338,16 @@
         }
 
         /// <summary>
-        /// Detaches the system variable and quit handlers added in Initialize.
+        /// Detaches the system variable and quit handlers added in Initialize, and the idle and
+        /// palette creation handlers if the first build has not run yet. Removing a handler that is
+        /// not attached does nothing.
         /// </summary>
         public void Terminate()
         {
             acApp.SystemVariableChanged -= new SystemVariableChangedEventHandler(AutoCAD_SystemVariableChanged);
             acApp.BeginQuit -= new EventHandler(BribeTecBeginQuit);
+            acApp.Idle -= new EventHandler(AutoCAD_Idle);
+            RibbonServices.RibbonPaletteSetCreated -= new EventHandler(RibbonServices_RibbonPaletteSetCreated);
         }
         #endregion
 
